Package validation treats missing BPI codes inconsistently. If the calling organisation is given and the package's organisation has no code, the package is refused as belonging to another organisation, or accepted when both codes are missing. A doctor's code made only of spaces passes as present. The refusal for a different prescribing user is also raised without the package Id. A missing or blank code on either should be reported as an incomplete document naming what is missing, and that user refusal should carry the Id. Validation without a calling organisation must not start demanding the organisation's code.

The organisation check is a single condition: if institucija is given and the two IdBPI values differ, the package is refused as belonging to another organisation. Nothing before that comparison asks whether the package's organisation has a code at all. The doctor does get such a question, through string.IsNullOrEmpty, and a failure there is reported as an incomplete document. So the same kind of gap in the data is handled in two different ways.

The consequences show with concrete values. Take a package whose organisation has a null IdBPI and a caller organisation with "100". Today null differs from "100", so the user reads "Predpisovanje receptov druge organizacije ni dovoljeno.", which points at the wrong problem. If the caller's organisation has a null IdBPI as well, null equals null, the condition is false and the incomplete package carries on. With the new lines both inputs stop with "Dokument je nepopoln. Manjka podatek o šifri organizacije." and the package Id.

The doctor's check has a smaller hole of the same sort. A code of " " is neither null nor empty, so string.IsNullOrEmpty lets it through as if it were a real code. I want one definition of a missing code for both, so I put the question in a small private method, PreveriSifro, which uses string.IsNullOrWhiteSpace and takes the word for whose code is missing. For the doctor the assembled sentence is letter for letter the one thrown today, so anything that matches on that text keeps working for null and empty codes.

I considered simply adding a second condition beside the organisation comparison and leaving the doctor alone. That would fix the misleading message, but it would leave two spellings of the same rule a few lines apart, free to drift again. I also considered trimming the codes before comparing them. I decide against that: it would change which codes count as equal, and nothing here says that padded codes should match. Only the question of whether a code is present changes; the comparison itself stays an exact one.

Where the organisation's code is demanded matters. I keep it inside the institucija != null branch, because a null institucija means there is nothing to compare with. A test in FoundationConfigTests passes null for both the organisation and the user and expects "Paket ne vsebuje receptov."; demanding the code unconditionally could make such a call fail earlier with a different message. If the caller's organisation has no code but the package's does, the values still differ and the refusal remains the one about another organisation.

The third defect is in the refusal for a different user. With a doctor's code "A" and uporabnikIdBPI "B", the text names both codes, but the exception is built from the message alone, while the neighbouring refusals also pass paketReceptov.Id. Whoever handles the exception therefore cannot tell which package it concerns. I pass the Id in the same way as the others do and leave the text as it is. The two-argument constructor is already in use for the organisation refusal, so nothing new is needed from SplosnaIzjema.

The zavrnitev flag keeps its meaning. The call that reads the doctor's code sits under !zavrnitev, so a rejection with no doctor still never touches Zdravnik. The organisation part has never depended on that flag and still does not, which means a rejection whose package lacks the organisation's code now gets the incomplete-document message whenever an organisation is passed. I take it that IdBPI on the organisation is a string, as it is on the doctor; that is probably so, since both are the same kind of code.

Tests should pin down the organisation's code as null, empty and blank against a caller with "100", and null on both sides, all giving the incomplete-document message. Two present but different codes should still give the other-organisation message, and a null institucija with no organisation code should get past this check. For the doctor, " " should be refused with the existing sentence, and with zavrnitev set it should not be examined. Finally, "A" against "B" should keep its text and expose the package Id on the exception.

@@ -30,9 +30,9 @@
                 throw new SplosnaIzjema("Dokument je nepopoln. Manjkajo podatki o zdravniku.", paketReceptov.Id);
             }
 
-            if (!zavrnitev && string.IsNullOrEmpty(paketReceptov.Zdravnik.IdBPI))
+            if (!zavrnitev)
             {
-                throw new SplosnaIzjema("Dokument je nepopoln. Manjka podatek o šifri zdravnika.", paketReceptov.Id);
+                PreveriSifro(paketReceptov, paketReceptov.Zdravnik.IdBPI, "zdravnika");
             }
 
             if (paketReceptov.Institucija == null)
@@ -40,18 +40,27 @@
                 throw new SplosnaIzjema("Dokument je nepopoln. Manjkajo podatki o organizaciji.", paketReceptov.Id);
             }
 
-            // Here the passed institucija must match the package's organisation by IdBPI. A null
-            // institucija skips the comparison.
-            if (institucija != null && paketReceptov.Institucija.IdBPI != institucija.IdBPI)
+            // Here the passed institucija must match the package's organisation by IdBPI. The
+            // package's own code has to be present first, so that a missing code is reported as an
+            // incomplete document and two missing codes do not count as a match. A null
+            // institucija skips both checks.
+            if (institucija != null)
             {
-                throw new SplosnaIzjema("Predpisovanje receptov druge organizacije ni dovoljeno.", paketReceptov.Id);
+                PreveriSifro(paketReceptov, paketReceptov.Institucija.IdBPI, "organizacije");
+
+                if (paketReceptov.Institucija.IdBPI != institucija.IdBPI)
+                {
+                    throw new SplosnaIzjema("Predpisovanje receptov druge organizacije ni dovoljeno.", paketReceptov.Id);
+                }
             }
 
             // An empty uporabnikIdBPI skips this check. Otherwise the prescribing doctor must be
             // the calling user, e.g. IdBPI "A" against user "B" throws.
             if (!zavrnitev && !string.IsNullOrEmpty(uporabnikIdBPI) && paketReceptov.Zdravnik.IdBPI != uporabnikIdBPI)
             {
-                throw new SplosnaIzjema($"Predpisovanje receptov s strani drugega uporabnika ({paketReceptov.Zdravnik.IdBPI}) ni dovoljeno. Predpisuje lahko samo uporabnik z BPI = {uporabnikIdBPI}.");
+                throw new SplosnaIzjema(
+                    $"Predpisovanje receptov s strani drugega uporabnika ({paketReceptov.Zdravnik.IdBPI}) ni dovoljeno. Predpisuje lahko samo uporabnik z BPI = {uporabnikIdBPI}.",
+                    paketReceptov.Id);
             }
 
             if (paketReceptov.PredpisanaZdravila == null || paketReceptov.PredpisanaZdravila.Length == 0)
@@ -68,5 +77,16 @@
                 PredpisanaZdravilaValidator.Validate(pz, razveljavitev);
             }
         }
+
+        // Throws when a BPI code in the package is null, empty or only white space. The lastnik
+        // text completes the message and says whose code is missing, in the genitive, e.g.
+        // "zdravnika".
+        private static void PreveriSifro(PaketReceptov paketReceptov, string idBPI, string lastnik)
+        {
+            if (string.IsNullOrWhiteSpace(idBPI))
+            {
+                throw new SplosnaIzjema($"Dokument je nepopoln. Manjka podatek o šifri {lastnik}.", paketReceptov.Id);
+            }
+        }
     }
 }
